The take-over panel in the miscellaneous menu can be opened with its button, but nothing closes it again. It stays on screen until the whole menu is left and reopened. The back key also ignores the panel: pressing it while the take-over ID is shown takes the player straight out to home instead of dismissing the panel first.

The panel should close from its own close button, which the layout needs to be able to call. While the panel is showing, the first back press should close only the panel, and the next back press should return home as it does today.

Today the miscellaneous menu handles the take-over panel in two places. `Open` calls `obj_take_over.SetActive(false)` and then registers a back-button handler through `Scene_Home.Instance.SetBackButton(true, ...)` that calls `Scene_Home.Instance.OnClickHome()`. `OnClickTakeOver` activates `obj_take_over` and fills the two labels through `SetTakeOver` with the locally held ID and flag. No method in the class deactivates the panel after it has been shown. The back-button handler is registered only once, when the menu opens, and is never changed.

So the panel has no way to go away except by leaving the menu. A player who taps the take-over button to read or copy the ID and then wants the rest of the menu back has no control for it. The natural instinct is to press back, and that runs the home handler and leaves the menu entirely. The comment in `Open` says the panel is "shown only by its button". That is true, but nothing lets it be hidden again short of a full reopen. The menu's back button and the panel's visibility are simply not connected.

What I want is a small state machine with two states, driven by the panel's visibility. With the panel hidden, back goes home exactly as now. With the panel shown, back closes the panel and reinstalls the home handler. A public close event method gives the panel's close button something to call. It sits alongside the existing `OnClickTakeOver`, `OnClickTakeOverSwitch` and `OnClickTakeOverCopy` handlers and follows the same `OnClick...` naming so it can be wired the same way.

To keep the two back-button registrations in one place, I move the home registration out of `Open` into a private helper that registers the `OnClickHome` callback. A second helper registers a callback that closes the panel. Another private method, `CloseTakeOver`, deactivates `obj_take_over` and then calls the home helper. `Open` now calls `CloseTakeOver`. That keeps today's behaviour on open exactly: the panel is hidden and back goes home. It also means "panel hidden" and "back goes home" cannot drift apart.

I considered keeping a separate boolean field for whether the panel is open. The panel's own `activeSelf` already carries that fact, so a second copy would only be a chance to disagree with it. The public close handler checks `obj_take_over.activeSelf` and does nothing if the panel is already hidden. A stray second tap on the close button, or a close event arriving after `Open` has already hidden the panel, then does not re-register the home back button needlessly. Re-registering would be harmless, but the check makes the handler idempotent without any extra state.

`OnClickTakeOver` keeps its current order of activating the panel and then filling the labels from `NiftyNetwork.Instance.GetTakeOverId()` and `GetTakeOverFlg()`. In between, it now registers the close-panel back handler. Tapping the take-over button while the panel is already visible just refreshes the labels and registers the same close handler again. That matches what happens today apart from the handler.

`OnClickTakeOverSwitch` stays as it is. Its reply callback calls `SetTakeOver` with the ID and state from the server. That callback only touches the labels, so it is fine if the player has closed the panel before the reply arrives: the labels update in the background while the panel is hidden. That is consistent, because `OnClickTakeOver` reads the local values anyway and will overwrite them. `OnClickTakeOverCopy` also stays untouched, since it copies whatever the label currently shows.

I also thought about the title-confirm path and `LoadTitleScene`. Those leave the scene entirely, and the next menu open runs through `Open` again, which hides the panel and installs the home back handler. So nothing there has to change. The dialogs opened from the other buttons probably handle back themselves while they are up. Whether they restore the scene's back handler afterwards still has to be checked, but that is no different from today, because I only change which handler the menu itself installs.

Here is an example of the difference. The player opens the menu, taps the take-over button, and then presses back. Under the present lines, `obj_take_over` is active, the registered handler is still the one from `Open`, and the back press calls `Scene_Home.Instance.OnClickHome()`. The player lands on home with the panel still active on the hidden menu. Under the new lines, the same back press calls the close handler. It sees `activeSelf` is true, deactivates the panel and re-registers the home handler. A second back press then calls `OnClickHome()`, as the first one does today.

A second example is a tap on the new close button while the panel is already hidden, for instance from a repeated tap. `activeSelf` is false, so the handler returns without touching the back-button registration. Today there is no such event at all, so this path is new and does nothing visible.

Callers outside the class are unaffected. `LoadTitleScene` keeps its signature and behaviour for the legion-branch layout that calls it through the singleton. The UI test path of going back three times, tapping into the menu, tapping take-over, switching, waiting and copying still works. The three back presses happen before the menu is opened, and after that only the same public handlers are tapped. The host setup that adds the component by name is not touched, because I add no serialized field.

A test should pin down three things. First, with the panel open, a single "back" leaves the player in the menu with `obj_take_over` inactive. Second, a further "back" then reaches home. Third, tapping the close handler twice in a row leaves the panel hidden and back still going home. An existing scenario that opens the panel and copies the ID should keep passing unchanged, and extending it with a close tap followed by reopening should show the labels filled again from the local take-over values.

Finally, the comments have to stay truthful. The header comment describes the panel only as showing the server's ID and state, so I extend it to say the panel closes from its own button or the back key. The comment in `Open` says the panel is shown only by its button. That stays true, but it now also says that closing it there resets the back button to home, which is the part a reader would otherwise miss.

@@ -1,7 +1,8 @@
 /*
  * Miscellaneous menu. It opens web views, system settings and the beta reward dialog, launches the
  * homepage in the browser, composes a support mail with device details, shows a take-over panel
- * whose ID and ON/OFF state come from the server, and returns to the title scene with a fade.
+ * whose ID and ON/OFF state come from the server (closed by its own button or by the back key),
+ * and returns to the title scene with a fade.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,8 @@
 	{
 		motionTweenManager.StartMotion();
 		// The take-over panel is hidden each time the menu opens and shown only by its button.
-		obj_take_over.SetActive(false);
-
-		// 戻るボタンの設定.
-		Scene_Home.Instance.SetBackButton(true, () =>
-		{
-			Scene_Home.Instance.OnClickHome();
-		});
+		// Closing it here also sets the back button to return home.
+		CloseTakeOver();
 	}
 
 	/// <summary>ベータ報酬ボタン</summary>
@@ -124,8 +120,21 @@
 	public void OnClickTakeOver()
 	{
 		obj_take_over.SetActive(true);
+		// While the panel is shown, the back button closes the panel instead of leaving the menu.
+		SetTakeOverBackButton();
 		// Shows the locally held take-over ID and flag without a server request.
 		SetTakeOver(NiftyNetwork.Instance.GetTakeOverId(), NiftyNetwork.Instance.GetTakeOverFlg());
+	}
+
+	/// <summary>引き継ぎ画面の閉じるボタンイベント</summary>
+	public void OnClickTakeOverClose()
+	{
+		// Nothing to do when the panel is already hidden.
+		if (!obj_take_over.activeSelf)
+		{
+			return;
+		}
+		CloseTakeOver();
 	}
 
 	/// <summary>引き継ぎの ON/OFF ボタンイベント (切り替えるたびに新しいIDになる)</summary>
@@ -142,6 +151,37 @@
 	{
 		// Copies the label text, which is the ID shown most recently.
 		UniClipboard.SetText(label_take_over_id.text);
+	}
+
+	/// <summary>
+	/// 引き継ぎ画面を閉じる (戻るボタンはホームへ戻る設定に戻す).
+	/// </summary>
+	private void CloseTakeOver()
+	{
+		obj_take_over.SetActive(false);
+		SetMenuBackButton();
+	}
+
+	/// <summary>
+	/// 戻るボタンの設定 (ホームへ戻る).
+	/// </summary>
+	private void SetMenuBackButton()
+	{
+		Scene_Home.Instance.SetBackButton(true, () =>
+		{
+			Scene_Home.Instance.OnClickHome();
+		});
+	}
+
+	/// <summary>
+	/// 戻るボタンの設定 (引き継ぎ画面を閉じる).
+	/// </summary>
+	private void SetTakeOverBackButton()
+	{
+		Scene_Home.Instance.SetBackButton(true, () =>
+		{
+			OnClickTakeOverClose();
+		});
 	}
 
 	private void SetTakeOver(string _id, bool _flg)
